Asking CityMapDB for the buildings of one city, or removing a building by id, walks through every building row held for every owner and city. The cost of each call therefore grows with everything loaded so far, and a removal naming several buildings pays for the full walk again per building. Both operations should only touch rows that could plausibly match. What callers see must stay as it is: the same buildings returned in a fresh list, removal across all owners and cities subject to the update time, and the same events.

The table is one dictionary, _datas, keyed by CityMapKey. That serves a lookup by full key well, but two operations here do not have a full key. GetByUid_CityId knows an owner and a city, and Remove knows only a building id. Both fall back on enumerating the whole dictionary and testing each entry.

For GetByUid_CityId the foreach over _datas.Values compares data.uid and data.cityId on every held row. Rows of cities nobody asked about cost as much as the wanted ones. The header says buildings of several cities are meant to coexist here, so the table is expected to hold more than the city being asked for.

Remove is worse, because its enumeration runs once per building id. DBManager registers RemoveDatas as the table's removal handler, and that method hands ids to Remove one at a time, so a message with several buildings very likely repeats the walk for each. Take 120 held rows, three cities of 40 buildings with every building id distinct, and a removal of five of those ids that the update time allows. The present code visits 120, 119, 118, 117 and 116 pairs, 590 in all, to find five. Looking up keys by building id visits five.

The natural remedy is to keep, beside the main dictionary, the keys filed under the ids these two operations start from: one index by city id and one by building id, each a dictionary from a long to a list of CityMapKey. I want the indexes to hold keys rather than CityMapData objects. The main dictionary then stays the only place that owns a row, and removing an entry from a list relies on the same key equality that _datas already depends on.

For the city side I considered an index on owner and city together. That needs either a small composite key type or nested dictionaries, with more code to keep right. Filing by city id alone is enough: the existing comparison on uid stays and filters out another owner's city with the same number. If city ids are numbered per owner, a list can hold a few foreign rows, but still only those sharing the number, never the whole table.

Replacing _datas with nested dictionaries by owner, city and building is the other obvious shape. It would speed up the city query, yet Remove matches on building id across all owners and cities, so it would still have to visit every city. It would also disturb the full-key lookups that Update makes through TryGetValue. Leaving the main dictionary alone and adding indexes is the smaller risk.

The danger with indexes is drift: a row in the table but not in a list, or a key in a list whose row is gone. The second would make the indexer on _datas throw. So I want exactly one way in and one way out. Store adds to _datas and to both lists, and Drop removes from all three. The direct _datas.Add in Update and the direct _datas.Remove in Remove give way to these. A known row that is redecoded keeps its key, so an update needs no index work.

One detail in Update matters for the city query. A new row is stored whatever its Decode returns, so a row whose first Decode is refused probably sits under a key whose uid and city id its data does not carry. Today such a row is not returned for the key's city, because the test reads the data and not the key. Trusting the index alone would start returning it. I therefore keep the full comparison of data.uid and data.cityId inside the loop, including the city part that looks redundant at first sight.

That leaves one theoretical difference. If the data of such a refused row still holds zeros, a query for owner 0 and city 0 finds it today and no longer does once rows are filed under the key's city id. I accept that, since zeros there mean an undecoded row and not a city someone asks for.

A small example shows the ordinary case. Suppose the held keys, as uid, city id and building id, are 7/1/10, 7/1/11, 7/2/10 and 9/1/12, and the data agrees with the keys. GetByUid_CityId(7, 1) now examines all four rows and returns buildings 10 and 11. With the index it takes the three keys under city 1, rejects 9/1/12 on uid, and returns the same two. GetByUid_CityId(7, 5) finds no list for city 5 and returns the new empty list straight away, so callers still never receive null and still own the list they get.

Removing building 10 from that table keeps its meaning too. The list under 10 holds 7/1/10 and 7/2/10. Each is still put to CheckUpdateTime with the update time, and only the accepted ones are collected. Afterwards building 11 is alone in the lists for owner 7, city 2 has no list at all because RemoveFromIndex discards emptied ones, and a second removal of 10 returns at once. Discarding empties matters because cities come and go, and their ids should not pile up as empty lists.

Remove must still gather its keys before dropping any, though the reason changes. Before, it was that a Dictionary may not be changed during enumeration. Now it is that Drop shortens the very list being read, which would make an index loop skip entries. The comment has to say so. Events keep their timing: the data is fetched, then dropped, then onDataChanged is raised, so a listener that queries the city from its handler finds the building already gone, as now. Since both lists are updated in the same step, it cannot meet a half-removed row.

Order deserves a thought. The lists keep rows in order of arrival, and the dictionary in practice enumerates that way too until something has been removed. After a removal and a later insert, a Dictionary may reuse the freed slot, so the two orders can differ. The class library promises no enumeration order for a Dictionary, so no caller can rightly depend on the old one. Memory grows by two list entries per row, which is modest.

A test should pin the behaviour rather than the speed. It should load the same building id in two cities and the same city id under two owners, check the city query for each pair, and check the empty result for an unknown city. It should remove a shared building id and see one onDataChanged per row, with the city query inside the handler no longer containing the building. It should confirm that a removal refused by CheckUpdateTime leaves the building findable through both paths, and that storing a building again after its removal returns it exactly once.

@@ -1,6 +1,8 @@
 /*
  * Keeps every decoded building row in one dictionary keyed by owner uid, city id and building id,
- * so buildings of several cities can coexist. UpdateDatas passes each row to Update, which creates
+ * so buildings of several cities can coexist. Two indexes beside it list the held keys by city id
+ * and by building id; Store and Drop keep them in step with the dictionary.
+ * UpdateDatas passes each row to Update, which creates
  * or redecodes a CityMapData and raises the change events. RemoveDatas resolves building ids, and
  * Remove drops every matching row. Listeners get onDataChanged for creates, updates and removals
  * alike, and onDataUpdated only for rows already held.
@@ -19,6 +21,10 @@
 
         private readonly Dictionary<CityMapKey, CityMapData> _datas = new Dictionary<CityMapKey, CityMapData>();
 
+        // Keys of the rows in _datas, by one part of the key. Only Store and Drop change these.
+        private readonly Dictionary<long, List<CityMapKey>> _keysByCityId = new Dictionary<long, List<CityMapKey>>();
+        private readonly Dictionary<long, List<CityMapKey>> _keysByBuildingId = new Dictionary<long, List<CityMapKey>>();
+
         /// <summary>
         /// Raised after a building is created, updated or removed.
         /// </summary>
@@ -36,14 +42,20 @@
         }
 
         /// <summary>
-        /// Scans every held row and returns a new list on each call, empty when the city has no
-        /// buildings here.
+        /// Looks only at the rows held under the city id and returns a new list on each call, empty
+        /// when the city has no buildings here.
         /// </summary>
         public List<CityMapData> GetByUid_CityId(long uid, long cityId)
         {
             List<CityMapData> list = new List<CityMapData>();
-            foreach (CityMapData data in _datas.Values)
-            {
+            List<CityMapKey> keys;
+            if (!_keysByCityId.TryGetValue(cityId, out keys))
+                return list;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                // Other owners may have a city of the same id, and a row whose first Decode was
+                // refused may not carry the owner and city of its key.
+                CityMapData data = _datas[keys[i]];
                 if (data.uid == uid && data.cityId == cityId)
                     list.Add(data);
             }
@@ -77,7 +89,7 @@
                 // A new row is stored whatever its Decode returns.
                 data = new CityMapData();
                 data.Decode(hash, updateTime);
-                _datas.Add(key, data);
+                Store(key, data);
             }
             if (onDataChanged != null)
                 onDataChanged(data);
@@ -85,6 +97,27 @@
             if (known && onDataUpdated != null)
                 onDataUpdated(data);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a new row to the table and to both indexes.
+        /// </summary>
+        private void Store(CityMapKey key, CityMapData data)
+        {
+            _datas.Add(key, data);
+            AddToIndex(_keysByCityId, key.cityId, key);
+            AddToIndex(_keysByBuildingId, key.buildingId, key);
+        }
+
+        private static void AddToIndex(Dictionary<long, List<CityMapKey>> index, long id, CityMapKey key)
+        {
+            List<CityMapKey> keys;
+            if (!index.TryGetValue(id, out keys))
+            {
+                keys = new List<CityMapKey>();
+                index.Add(id, keys);
+            }
+            keys.Add(key);
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -119,23 +152,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes a held row out of the table and out of both indexes.
+        /// </summary>
+        private void Drop(CityMapKey key)
+        {
+            _datas.Remove(key);
+            RemoveFromIndex(_keysByCityId, key.cityId, key);
+            RemoveFromIndex(_keysByBuildingId, key.buildingId, key);
+        }
+
+        private static void RemoveFromIndex(Dictionary<long, List<CityMapKey>> index, long id, CityMapKey key)
+        {
+            List<CityMapKey> keys;
+            if (!index.TryGetValue(id, out keys))
+                return;
+            keys.Remove(key);
+            // An id without rows leaves no empty list behind.
+            if (keys.Count == 0)
+                index.Remove(id);
+        }
+
         private void Remove(long buildingId, long updateTime)
         {
+            List<CityMapKey> held;
+            if (!_keysByBuildingId.TryGetValue(buildingId, out held))
+                return;
             // Matches on building id alone, across all owners and cities, and only rows whose
-            // CheckUpdateTime accepts the update time. The keys are gathered first because
-            // removing from a Dictionary while enumerating it throws.
+            // CheckUpdateTime accepts the update time. The keys are gathered first because Drop
+            // takes them out of the held list.
             List<CityMapKey> keys = new List<CityMapKey>();
-            foreach (KeyValuePair<CityMapKey, CityMapData> pair in _datas)
-            {
-                if (pair.Key.buildingId == buildingId && pair.Value.CheckUpdateTime(updateTime))
-                    keys.Add(pair.Key);
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (_datas[held[i]].CheckUpdateTime(updateTime))
+                    keys.Add(held[i]);
             }
             for (int i = 0; i < keys.Count; i++)
             {
                 // Listeners receive the data after it has left the table, so Get with its key now
                 // returns null.
                 CityMapData data = _datas[keys[i]];
-                _datas.Remove(keys[i]);
+                Drop(keys[i]);
                 if (onDataChanged != null)
                     onDataChanged(data);
             }
